When a battle video file is loaded, the Hero and Enemy entries of each wave share the same XML layout. Today each is read by its own copy of the same parsing code. The two copies already differ in one respect: only the hero copy carries the note explaining the case-sensitive InitShow rule. Any future change to the character layout has to be made twice, and if the copies drift apart, heroes and enemies would load differently from the same file. Both should be read by a single routine so the shared format is defined in one place, with results unchanged.

LoadFromFile walks each Wave element and fills two character lists. It selects Characters/Hero nodes, clears listHeroData, records the count in heroCharNum, and builds a CharData from every node. Then it repeats all of this for Characters/Enemy into listEnemyData and enemyCharNum. For each node, the inner loop body creates a CharData and parses Team, TemplateID, HP, Quality and Grid with Int32.TryParse into the matching fields. It sets isShow by comparing InitShow's text to "True" and adds the result to the list. Apart from the target list, the hero and enemy bodies are identical statement for statement.

That duplication is the weakness. The element names are a stored format that SaveToFile produces, and SaveToFile writes the same six children for both Hero and Enemy. The reading side should reflect that symmetry. At the moment, the explanation of why lower-case "true" reads as false sits only in the hero body. Someone changing the rule in one body could easily miss the other. Then a file round-tripped through SaveToFile would give heroes and enemies different isShow results for the same text.

I plan to pull the per-node parsing into a private static method on the class. It takes an XmlNode and returns a filled CharData. Each loop body then becomes a single Add call with that method's result. The comment about InitShow moves into the method's summary, where it now covers both lists. The method can be static because it touches only the node and the new CharData, not any instance state.

I considered going one step further and moving the whole select, clear, count and fill sequence into a helper that returns the count. That would shrink the code more, but it changes when heroCharNum and enemyCharNum are written relative to the parsing. Today the count is stored before any node is parsed. If a node lacks a child such as Grid, SelectSingleNode returns null and the InnerText access throws. In that case the count array already holds the new count while the list is only partly filled. A helper that returns the count after filling would leave the old count in place in that situation. Keeping the loop skeleton as it is avoids that difference entirely. The only part that moves is the body that was actually duplicated.

I also considered the two spawn loops in CreateOneWaveCharacter and the two writers in SaveToFile, which are duplicated too. Those are separate concerns, though, and folding them in would make this much larger than one focused cleanup. The reading side is where the asymmetry, the missing comment on the enemy side, already exists.

Behaviour stays exactly the same. Take an Enemy element with Team 2, TemplateID 12345, HP 800, Quality 3, Grid 4 and InitShow "True". Both the present enemy body and the new method give teamIndex 2, templateID 12345, hp 800, quality 3, gridIndex 4 and isShow true. Take a Hero element with HP "abc" and InitShow "true". The present hero body gives hp 0, because TryParse writes 0 on failure, and isShow false. The method gives the same 0 and false. The parsing order and the exception on a missing child are unchanged, since the same statements run in the same order, just inside the method. The list order is unchanged because the nodes are still visited in the same foreach.

Callers see nothing different. The public signature of LoadFromFile, the contents of listHeroData and listEnemyData, and the count arrays are all as before. The existing test that checks sceneID and the first effect's value on wave 0 is unaffected. The new method is private, so no other file can depend on it.

A useful test would load a file whose first wave has one Hero and one Enemy with identical child values and InitShow set to "True" on one and "true" on the other. It would then assert field by field that the resulting CharData objects match those values, and that isShow is true only for the exact "True" spelling. That pins down both the shared parsing and the case-sensitive rule now documented in one place.

@@ -494,6 +494,25 @@
         }
     }
     /// <summary>
+    /// Reads one Hero or Enemy element. Both use the same child elements, which SaveToFile writes
+    /// in the same way for either list. Numbers that fail to parse become 0, and only the exact
+    /// text "True" in InitShow counts as shown, which matches what bool.ToString writes in
+    /// SaveToFile. "true" in lower case reads as false.
+    /// </summary>
+    private static CharData ReadCharData(XmlNode charNode)
+    {
+        CharData charData = new CharData();
+
+        System.Int32.TryParse(charNode.SelectSingleNode("Team").InnerText, out charData.teamIndex);
+        System.Int32.TryParse(charNode.SelectSingleNode("TemplateID").InnerText, out charData.templateID);
+        System.Int32.TryParse(charNode.SelectSingleNode("HP").InnerText, out charData.hp);
+        System.Int32.TryParse(charNode.SelectSingleNode("Quality").InnerText, out charData.quality);
+        System.Int32.TryParse(charNode.SelectSingleNode("Grid").InnerText, out charData.gridIndex);
+        charData.isShow = charNode.SelectSingleNode("InitShow").InnerText == "True";
+
+        return charData;
+    }
+    /// <summary>
     /// Loads the TextAsset at Resources/WarData/&lt;xmlFile&gt;, with no extension as
     /// Resources.Load expects. Returns false if the asset is missing, the version differs, or the
     /// wave count is not 4. Waves are read in document order into slots 0 to 3, and each list is
@@ -550,18 +569,7 @@
             this.heroCharNum[index] = childNode.Count;
             foreach (XmlNode charNode in childNode)
             {
-                CharData charData = new CharData();
-
-                System.Int32.TryParse(charNode.SelectSingleNode("Team").InnerText, out charData.teamIndex);
-                System.Int32.TryParse(charNode.SelectSingleNode("TemplateID").InnerText, out charData.templateID);
-                System.Int32.TryParse(charNode.SelectSingleNode("HP").InnerText, out charData.hp);
-                System.Int32.TryParse(charNode.SelectSingleNode("Quality").InnerText, out charData.quality);
-                System.Int32.TryParse(charNode.SelectSingleNode("Grid").InnerText, out charData.gridIndex);
-                // Only the exact text "True" counts as shown, which matches what bool.ToString
-                // writes in SaveToFile. "true" in lower case reads as false.
-                charData.isShow = charNode.SelectSingleNode("InitShow").InnerText == "True";
-
-                this.arrayBattleData[index].listHeroData.Add(charData);
+                this.arrayBattleData[index].listHeroData.Add(ReadCharData(charNode));
             }
 
 
@@ -570,16 +578,7 @@
             this.enemyCharNum[index] = childNode.Count;
             foreach (XmlNode charNode in childNode)
             {
-                CharData charData = new CharData();
-
-                System.Int32.TryParse(charNode.SelectSingleNode("Team").InnerText, out charData.teamIndex);
-                System.Int32.TryParse(charNode.SelectSingleNode("TemplateID").InnerText, out charData.templateID);
-                System.Int32.TryParse(charNode.SelectSingleNode("HP").InnerText, out charData.hp);
-                System.Int32.TryParse(charNode.SelectSingleNode("Quality").InnerText, out charData.quality);
-                System.Int32.TryParse(charNode.SelectSingleNode("Grid").InnerText, out charData.gridIndex);
-                charData.isShow = charNode.SelectSingleNode("InitShow").InnerText == "True";
-
-                this.arrayBattleData[index].listEnemyData.Add(charData);
+                this.arrayBattleData[index].listEnemyData.Add(ReadCharData(charNode));
             }
 
             childNode = node.SelectNodes("Action/WarData");
